Only the first sale badge announced to the placer is ever shown. Every later one is ignored, and if several were stored, a rotation would put them all on the same spot. We want every announced badge to appear in the container for the current orientation without overlapping: stacked top to bottom in portrait, side by side in landscape, centred as a group, with a gap adjustable in the inspector. They should regroup when a badge arrives or the tablet turns. Destroyed badges should leave no hole and not break rotation. A single badge should look as it does today.

The badge handler begins by removing itself from the event service, so it accepts exactly one SaleBadgeInstantiatedEvent. The badge in that event is parented, activated and added to saleButtons. A second badge never reaches this code, so nobody parents it here, activates it here or remembers it for rotation. Yet saleButtons is a list and the rotation code loops over it, so the storage is already shaped for several badges while the subscription permits only one.

Dropping the self-removal alone is not enough. SetLayoutByOrientation gives every stored badge a localPosition of Vector3.zero, so two badges would sit exactly on top of each other after the first turn. Before any turn they would overlap as well if they share the same authored position, because the handler parents with false and leaves local values alone. Receiving more badges and giving them distinct places have to come together.

I considered putting a layout group component on the containers, which would spread children automatically. That moves the behaviour into the prefab, would also take control of a lone badge's authored position, and leaves the explicit zeroing here fighting the component. Computing the positions in this class keeps the rule beside the re-parenting it depends on. The gap becomes a serialized badgeSpacing with a default of 20, so a prefab saved without that value starts with the default and designers can tune it.

The arrangement lives in one method, ArrangeBadges, used both when a badge joins others and when the tablet rotates. It first moves every badge to the right container and adds up their lengths plus the gaps, then walks from one edge of the group to the other. Length means height in portrait and width in landscape, multiplied by the local scale. I measure after re-parenting because SetParent without false keeps the world transform and may therefore change the local scale. Calling it again for a badge already in that container is harmless.

Take two badges 100 wide at scale 1, with landscape active. Under the present lines the second is never handled, and two stored badges would both land at local (0, 0, 0) on rotation. Under the new lines the total is 100 + 100 + 20 = 220, the group starts at -110, and the badges land at x = -60 and x = 60. Their facing edges are at -10 and 10, which is the 20 unit gap.

Portrait with heights of 40 and 60 shows the other axis and uneven sizes. The total is 120, so the walk starts at -60 and gives offsets of -40 and 30. The sign is flipped for y so that the first badge is on top: it sits at y = 40 and the second at y = -30. The first covers 20 to 60 and the second -60 to 0, again leaving 20 between them.

A lone badge needs care because its behaviour today should not move. On arrival it keeps its authored local layout, so I arrange only when saleButtons holds more than one entry. On rotation a single badge has a total equal to its own length, so its offset is zero and it is centred just as the present reset does. Once a second badge arrives, the first does leave its authored position to join the group, which is the purpose of the feature. Anything other than Portrait still goes to the landscape container, so upside-down portrait counts as landscape and gets a row.

Staying subscribed makes the list live longer, and badges can be destroyed while the placer is alive. Unity's comparison treats a destroyed object as null, so both handlers drop such entries before anything is measured. Otherwise a rotation would throw on the dead reference, or the group would keep a hole. The remaining badges close up at the next arrival or turn, not at the instant of destruction, which seems sufficient. A badge announced twice is ignored the second time, so it cannot take two slots.

Some things rest on assumptions. Badge pivots are probably central; an off-centre pivot would shift a badge from its computed slot, as it already does with the zero reset. A badge without a RectTransform counts as having no length, so alone it is still centred on rotation, though a group of such objects would be separated only by the gap. It also has to be checked that the badge subscription is released when the placer is destroyed, and that two placers are not alive at once, since both would now claim every badge and the last handler to run would win.

The store tests load the placer from the CRM/SaleBadgePlacer resource, so they can exercise this directly. I would pin down that a second badge becomes active and that the positions match the two examples in each orientation. Further cases should show that a lone badge keeps its authored position on arrival and is centred after a turn, that repeating an event changes nothing, and that destroying one of three badges and then rotating leaves two evenly spaced without an exception.

@@ -2,7 +2,7 @@
  * Places sale badge objects into one of two UI containers, portrait or landscape, and moves them
  * again when a tablet changes orientation. Start subscribes to the badge event and, on tablets
  * only, to rotation events, then applies the current orientation once. The badge handler stores
- * each placed badge in a list so later rotations can re-parent it.
+ * each placed badge in a list, so that several badges can share a container and move together.
  */
 using DeviceOrientation;
 using UnityEngine;
@@ -16,6 +16,9 @@
         private RectTransform saleBadgeContainer;
         [SerializeField]
         private RectTransform landscapeBadgeContainer;
+        // Gap between neighbouring badges, in the container's local units.
+        [SerializeField]
+        private float badgeSpacing = 20f;
 
         private List<GameObject> saleButtons;
 
@@ -42,10 +45,15 @@
 
         private void OnSaleBadgeInstantiated(SaleBadgeInstantiatedEvent saleBadgeInstantiatedEvent)
         {
-            // Unsubscribes on the first call, so after the first badge event later ones are not
-            // received.
-            GlobalState.EventService.RemoveEventHandler<SaleBadgeInstantiatedEvent>(OnSaleBadgeInstantiated);
-            if (GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation == ScreenOrientation.Portrait)
+            // Destroyed badges give up their slot, and a badge announced twice is placed only once.
+            saleButtons.RemoveAll(button => button == null);
+            if (saleButtons.Contains(saleBadgeInstantiatedEvent.salePrefab))
+            {
+                return;
+            }
+
+            bool isPortrait = GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation == ScreenOrientation.Portrait;
+            if (isPortrait)
             {
                 // Passing false keeps the badge's local layout values instead of preserving its
                 // world position under the new parent.
@@ -59,31 +67,53 @@
             }
             saleBadgeInstantiatedEvent.salePrefab.SetActive(true);
             saleButtons.Add(saleBadgeInstantiatedEvent.salePrefab);
+
+            // A badge on its own keeps its authored position; only a group is spread out.
+            if (saleButtons.Count > 1)
+            {
+                ArrangeBadges(isPortrait);
+            }
         }
 
         /// <summary>
-        /// Every stored badge moves to the container that fits the new orientation.
+        /// Every remaining badge moves to the container that fits the new orientation.
         /// </summary>
         private void SetLayoutByOrientation(DeviceRotationEvent rotationEvent)
         {
-            if (rotationEvent.orientation == ScreenOrientation.Portrait)
+            saleButtons.RemoveAll(button => button == null);
+            ArrangeBadges(rotationEvent.orientation == ScreenOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Centres the badges as a group: top to bottom in portrait, left to right in landscape.
+        /// </summary>
+        private void ArrangeBadges(bool isPortrait)
+        {
+            float total = badgeSpacing * (saleButtons.Count - 1);
+            foreach (var button in saleButtons)
             {
-                foreach (var button in saleButtons)
-                {
-                    button.transform.SetParent(saleBadgeContainer);
-                    // SetParent here keeps world position, so the local position is reset to
-                    // centre the badge in its new container.
-                    button.transform.localPosition = Vector3.zero;
-                }
+                // SetParent here keeps world position and may change the local scale, so the badge
+                // is measured afterwards and its local position is set below.
+                button.transform.SetParent(isPortrait ? saleBadgeContainer : landscapeBadgeContainer);
+                total += GetBadgeLength(button, isPortrait);
             }
-            else
+
+            float edge = -total / 2f;
+            foreach (var button in saleButtons)
             {
-                foreach (var button in saleButtons)
-                {
-                    button.transform.SetParent(landscapeBadgeContainer);
-                    button.transform.localPosition = Vector3.zero;
-                }
+                float length = GetBadgeLength(button, isPortrait);
+                float offset = edge + length / 2f;
+                button.transform.localPosition = isPortrait ? new Vector3(0f, -offset, 0f) : new Vector3(offset, 0f, 0f);
+                edge += length + badgeSpacing;
             }
+        }
+
+        private static float GetBadgeLength(GameObject button, bool isPortrait)
+        {
+            var rectTransform = button.transform as RectTransform;
+            Vector2 size = rectTransform != null ? rectTransform.rect.size : Vector2.zero;
+            Vector3 scale = button.transform.localScale;
+            return isPortrait ? size.y * scale.y : size.x * scale.x;
         }
     }
 }
